PayloadMessage and ContainerMessage can be serialized, but a sender has no way to fill them in. The header block, the dependency, the pad length and flag 4 are out of reach, so only a frame that was first received can be written out. Senders should be able to set all of these, and to read the dependency and pad length. A pad length that does not fit in its byte should be refused. Padding must also survive a round trip: a frame received with flag 8 and pad length 0 currently loses its pad byte when written again, and a reused message keeps the previous frame's pad length.

PayloadMessage keeps padLength, dependency and headerBlock as private fields that start at 0, 0 and null. Its Serialize writes all three, so the class is clearly meant to go out as well as come in. Besides Serialize and Deserialize, the only public members around those fields are the constructor, which takes a resolver, and GetChildren and HasChildFlag, which only read. ContainerMessage has the same shape: a private headerBlock starting at null, a Serialize, and nothing beside the field that fills it. In practice each is sendable only after Deserialize has run on it.

What a sender needs is small. For PayloadMessage it is the dependency, the header block, the pad length and flag 4; for ContainerMessage it is the header block and flag 4. The session code already works this way with other messages: it creates a StatusMessage or a CodeMessage, calls setters on it, and sends the result of Serialize. I follow that pattern with plain setters, not a longer constructor, because the constructors are used with a single resolver argument and should keep working exactly as they do.

The header block setter takes bytes that are already encoded. The alternative is to accept an ObjectList2 and encode it inside Serialize, which would make GetChildren and the outgoing bytes agree. I do not want that here: encoding needs an encoder and its state, and I would have to check whether HeadersFrame offers one at all. So the children and items lists remain the result of reading a frame, and the comment on each setter says so. A caller who sets a block and then asks for the list gets whatever was there before.

The pad length needs more care than the others because it travels in one byte. Deserialize masks what it reads with 0xFF, so 255 is the largest value a reader can recover. If 256 were accepted, the byte would most likely go out as 0 while 256 zero bytes followed, and the reader would take the padding as header data. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 255, at the moment the value is set, when the caller can still tell which value was wrong.

Setting the pad length also has to keep flag 8 in step. A positive length sets the flag, and 0 clears it, so a message that was padded can be made unpadded again. This assumes SetFlags replaces the stored value; the existing calls of the form SetFlags(GetFlags() | 8) suggest that it does, but it is worth checking in the base. Serialize still puts the flag back when padLength is above 0, because a caller may replace the flags after choosing the padding.

Looking at the padding in Serialize turns up a mismatch with Deserialize. Serialize decides on the pad byte by asking whether padLength is above 0, while Deserialize decides by testing flag 8. These disagree for a frame that has the flag and a pad length of 0. Take a payload of 00 00 00 00 07 82 with flag 8: pad length 0, dependency 7, and a one-byte header block of 82. Written again today, the payload becomes 00 00 00 07 82, yet nothing in Serialize clears flag 8. The next reader takes the first 00 as the pad length, and its dependency then comes from 00 00 07 82, which is 1922 with the high byte first, and no header bytes remain.

I make flag 8 the single thing that decides whether the byte is written, as it already is on the reading side. The same message then goes out as the same six bytes. Clearing the flag in Serialize when padLength is 0 would also give a consistent frame, but it would quietly alter what was received, and a pad length of 0 is a legitimate value. For frames with real padding, and for frames without the flag, the bytes are the same as before.

There is a second leftover in Deserialize. It assigns padLength only inside the flag 8 branch, so an object that reads a frame with a pad length of 5 and then one without the flag still holds 5. Serialize would then set flag 8 and pad a frame that had no padding. Now that the pad length is readable, the stale value would also be visible to callers. An else branch that sets it to 0 covers both.

For an ordinary outgoing case, set the dependency to 7, the header block to the single byte 82 and the pad length to 3. The payload becomes 03 00 00 00 07 82 00 00 00 with flag 8 set. On the way back, nine bytes minus one minus three leaves five, which is the dependency plus one header byte. A message whose header block is never set still passes null to WriteBytes, as it does now; the layout comment tells the caller to set it first.

Tests should pin down that nine-byte payload, the six-byte round trip with pad length 0, and the reset when one object reads a padded and then an unpadded frame. They should accept 0 and 255 and expect the exception for -1 and 256. One more should set a pad length, set it back to 0 and find flag 8 gone while flag 4 stays. For ContainerMessage it is enough that the payload equals the block that was set. Dividing a large block between the two messages stays with the caller, since nothing here knows the peer's frame size limit.

@@ -4,7 +4,8 @@
  * frame type from 4 to 9 and the payload, then calls base.Serialize, so the base sees both values.
  * Each Deserialize runs base.Deserialize first and then parses the payload the base kept.
  * PayloadMessage and ContainerMessage also decode their header block through
- * HeadersFrame.DecodeHeaders, using the MessageResolver passed to their constructor.
+ * HeadersFrame.DecodeHeaders, using the MessageResolver passed to their constructor. For sending,
+ * both take a header block that is already encoded.
  */
 using System;
 using System.Security;
@@ -131,6 +132,33 @@
 
 		public bool HasChildFlag() { return (GetFlags() & (int) 0x4) == (int) 0x4; }
 
+		public void SetChildFlag() { SetFlags(GetFlags() | (int) 0x4); }
+
+		public int GetDependency() { return dependency; }
+
+		public void SetDependency(int p) { dependency = p; }
+
+		/// <summary>
+		/// Takes a header block that is already encoded. The children list is not changed by this,
+		/// only by Deserialize.
+		/// </summary>
+		public void SetHeaderBlock(byte[] p) { headerBlock = p; }
+
+		public int GetPadLength() { return padLength; }
+
+		/// <summary>
+		/// The pad length is sent in one byte, so it must be from 0 to 255. Setting 0 turns padding
+		/// off again.
+		/// </summary>
+		public void SetPadLength(int p) {
+			if (p < 0 || p > 255) {
+				throw new ArgumentOutOfRangeException("p", "Pad length must be from 0 to 255.");
+			}
+
+			padLength = p;
+			SetFlags(p > 0 ? (GetFlags() | 8) : (GetFlags() & ~8));
+		}
+
 		private int padLength = 0, dependency = 0;
 		private byte[] headerBlock = null;
 		private ObjectList2 children = new ObjectList2();
@@ -138,15 +166,20 @@
 		public PayloadMessage(MessageResolver aa) { resolver = aa; }
 
 		/// <summary>
-		/// The layout is: a pad-length byte only when padding is used, a 4-byte dependency, the
-		/// header block, then padLength zero bytes.
-		/// </summary>
-		public override byte[] Serialize() {
-			PacketBuffer buf = new PacketBuffer();
+		/// The layout is: a pad-length byte only when flag 8 is set, a 4-byte dependency, the
+		/// header block, then padLength zero bytes. The header block must be set beforehand.
+		/// </summary>
+		public override byte[] Serialize() {
+			PacketBuffer buf = new PacketBuffer();
+			// The flags may have been replaced since the pad length was set, so flag 8 is put back.
 			if (padLength > 0) {
+				SetFlags(GetFlags() | 8);
+			}
+
+			// Flag 8 tells the reader that the first payload byte is the pad length. A received
+			// frame can have the flag with a pad length of 0, and the byte is needed then too.
+			if ((GetFlags() & 8) == 8) {
 				buf.WriteByteValue(padLength);
-				// Flag 8 tells the reader that the first payload byte is the pad length.
-				SetFlags(GetFlags() | 8);
 			}
 
 			buf.WriteInt32(dependency);
@@ -170,6 +203,9 @@
 			if ((GetFlags() & 8) == 8) {
 				padLength = buf.ReadByte() & (int) 0xFF;
 				dl = dl - 1 - padLength;
+			} else {
+				// Drops the pad length of a frame that this object read earlier.
+				padLength = 0;
 			}
 
 			// Below 4 bytes there is no room for the dependency. Too much padding also makes dl
@@ -276,6 +312,14 @@
 
 		public bool HasChildFlag() { return (GetFlags() & (int) 0x4) == (int) 0x4; }
 
+		public void SetChildFlag() { SetFlags(GetFlags() | (int) 0x4); }
+
+		/// <summary>
+		/// Takes a header block, or the next part of one, that is already encoded. The items list is
+		/// not changed by this, only by Deserialize.
+		/// </summary>
+		public void SetHeaderBlock(byte[] p) { headerBlock = p; }
+
 		private byte[] headerBlock = null;
 		private ObjectList2 items = new ObjectList2();
 		private MessageResolver resolver = null;
